The passive income screen gives no sign of what the server commands return. If a restart or collect call comes back with nothing, with an unexpected shape, or with both coins and talent points, the screen behaves differently in each case but leaves no trace. A "unitxp" result is dropped without a word, and a talent point reward that arrives next to coins is never shown. If either panel is missing from the prefab, the only symptom is an exception every frame. Each of these outcomes should appear in the Unity console, tagged with the command that produced it, so problems can be traced without a debugger.

All four button handlers end the same way today. They call a command, either Commands.RestartPassive with a type string or Commands.CollectPassive, and hand the JObject it returns to PresentRewards. PresentRewards then follows one of four paths. A null or empty object re-runs OnRefresh. An object with "regular" opens ItemUnlock with the coin amount. An object with "skillpoint" but no "regular" opens it with talent points. Anything else falls through with no effect. None of these paths writes anything, so a developer watching the console cannot tell which one was taken or what the server actually sent.

Two of the paths lose data without a sound. The doc comment already says an object like {"unitxp":5} shows nothing and skips the refresh. That is exactly what OnButtonStartUnitXP is likely to produce, so that button can look dead. The "regular" branch is also checked before the "skillpoint" branch, which means {"regular":100,"skillpoint":2} shows 100 coins and the 2 talent points are never presented. The comment calls this "never both", but at runtime nobody can see that it happened.

The other gap is in OnInit. It looks up "TalentPanel" and "CoinsPanel" with UnityInterface.FindChild and stores whatever comes back. If a child is renamed, FindChild probably returns null, and the first sign of trouble is a NullReferenceException raised from Update on every frame, far from the real cause. Passive_CollectInfo also reaches into "CoinsPanel/CollectButton" by path, so the child names matter to more than this class.

My plan is to log at the points where the outcome is decided, not to change any outcome. In OnInit I add one Debug.LogError per missing panel, naming the child that was looked up. I do not add a guard that skips the assignment or disables Update. That would change behaviour, and the exception that follows is still useful once the console has explained it.

For PresentRewards the log needs to say which command produced the result. Otherwise "returned null" is ambiguous across four buttons. I give PresentRewards a second parameter, a short source label such as "RestartPassive(unitxp)" or "CollectPassive", and each handler passes its own. PresentRewards is private and nothing outside the class calls it, so the signature change is contained. ItemUnlock calls OnRefresh and Passive_CollectInfo calls GetButton, and both stay untouched. I did consider logging in each handler before the call. That would still leave PresentRewards silent about which branch it chose, and the branch is the interesting part.

Inside PresentRewards, a non-empty result first gets a Debug.Log with its compact JSON. If "regular" is present and "skillpoint" is present too, a Debug.LogWarning says that only "regular" is shown. A result that matches neither key gets a new final else branch with a LogWarning that says nothing is shown and the screen is not refreshed. That branch only logs, so the skipped refresh stays as it is. The null or empty branch logs what came back and that a refresh follows, then calls OnRefresh exactly as before. I format the reward with a small static helper that prints "null" for a null object and otherwise calls JObject.ToString with Newtonsoft.Json.Formatting.None. Writing the Formatting type fully qualified avoids a new using line. All messages share one tag constant so they can be filtered in the console.

I deliberately add nothing to Update or InternalRefresh. Both run every frame, and a log there would bury everything else. OnRefresh also stays silent, because ItemUnlock calls it on its own and the refresh after an empty result is already announced by PresentRewards. The doc comment on PresentRewards gains two sentences describing the logging and the two warning cases, and its description of the existing behaviour is still accurate.

Some examples. OnButtonStartUnitXP with {"unitxp":5}: today nothing happens and nothing is logged. Afterwards the same nothing happens, but the console shows "[PassiveIncomeScreen] RestartPassive(unitxp) returned {"unitxp":5}" followed by a warning that no "regular" or "skillpoint" reward was found. OnButtonCollect with {"regular":100,"skillpoint":2}: today ItemUnlock.SetItem("regular", 100) runs silently. Afterwards it still runs, after a log of the JSON and a warning that only "regular" is shown. OnButtonStartRegular with null: today OnRefresh runs. Afterwards it still runs, preceded by "RestartPassive(regular) returned null; refreshing the screen." An empty object prints "{}" in the same message.

There are a few edge cases. A key whose JSON value is null still compares unequal to C# null through the indexer, so the branches select exactly what they select today. The logging does not touch the int casts, and a non-numeric value would throw there just as before. Building the JSON string costs almost nothing, because it only happens on button presses.

A play-mode test should pin this down with LogAssert.Expect. It should check that a neither-key result produces the warning and no ItemUnlock call, that a result with both keys warns and still sets "regular", and that a null result logs and still triggers OnRefresh. It should also check that a prefab with a missing "CoinsPanel" produces the error from OnInit.

@@ -16,10 +16,22 @@
     PassiveIncomePanel _talentPanel;
     PassiveIncomePanel _coinsPanel;
 
+    const string LogTag = "[PassiveIncomeScreen] ";
+
     public override void OnInit()
     {
         _talentPanel = UnityInterface.FindChild<PassiveIncomePanel>(gameObject, "TalentPanel");
         _coinsPanel = UnityInterface.FindChild<PassiveIncomePanel>(gameObject, "CoinsPanel");
+
+        // A missing panel would otherwise only show up later as an exception from Update every frame.
+        if (_talentPanel == null)
+        {
+            Debug.LogError(LogTag + "child 'TalentPanel' with a PassiveIncomePanel was not found.");
+        }
+        if (_coinsPanel == null)
+        {
+            Debug.LogError(LogTag + "child 'CoinsPanel' with a PassiveIncomePanel was not found.");
+        }
     }
 
     public override void OnPush(object data)
@@ -55,50 +67,68 @@
     {
         JObject rewards = Commands.RestartPassive("regular");
 
-        PresentRewards(rewards);
+        PresentRewards(rewards, "RestartPassive(regular)");
     }
 
     public void OnButtonStartUnitXP()
     {
         JObject rewards = Commands.RestartPassive("unitxp");
 
-        PresentRewards(rewards);
+        PresentRewards(rewards, "RestartPassive(unitxp)");
     }
 
     public void OnButtonStartSkillPoints()
     {
         JObject rewards = Commands.RestartPassive("skillpoint");
 
-        PresentRewards(rewards);
+        PresentRewards(rewards, "RestartPassive(skillpoint)");
     }
 
     public void OnButtonCollect()
     {
         JObject rewards = Commands.CollectPassive();
-        PresentRewards(rewards);
+        PresentRewards(rewards, "CollectPassive");
     }
 
     /// <summary>
     /// A non-empty result opens the item unlock screen with either "regular" or, failing that,
     /// "skillpoint", never both. A null or empty result re-runs OnRefresh instead. A result holding
     /// neither key, such as {"unitxp":5}, shows nothing and skips the refresh.
+    /// Every outcome is written to the console, tagged with the command named by source, and a
+    /// warning marks dropped rewards: "skillpoint" next to "regular", and results with neither key.
     /// </summary>
-    void PresentRewards(JObject rewards)
+    void PresentRewards(JObject rewards, string source)
     {
         if (rewards != null && rewards.Count > 0)
         {
+            Debug.Log(LogTag + source + " returned " + DescribeRewards(rewards));
+
             if (rewards["regular"] != null)
             {
+                if (rewards["skillpoint"] != null)
+                {
+                    Debug.LogWarning(LogTag + source + " returned both 'regular' and 'skillpoint'; only 'regular' is shown.");
+                }
                 ScreenManager.Instance.ItemUnlock.SetItem("regular", (int)rewards["regular"]);
             }
             else if (rewards["skillpoint"] != null)
             {
                 ScreenManager.Instance.ItemUnlock.SetItem("skillpoint", (int)rewards["skillpoint"]);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + source + " returned no 'regular' or 'skillpoint' reward; nothing is shown and the screen is not refreshed: " + DescribeRewards(rewards));
+            }
         }
         else
         {
+            Debug.Log(LogTag + source + " returned " + DescribeRewards(rewards) + "; refreshing the screen.");
             OnRefresh();
         }
     }
+
+    static string DescribeRewards(JObject rewards)
+    {
+        return rewards == null ? "null" : rewards.ToString(Newtonsoft.Json.Formatting.None);
+    }
 }
